The event tests repeat the same setup by hand. Each one signs the receiver with an inline lambda that collects events, and each one writes out its own "pump until enough events arrived" condition (`> 0` in one place, `>= 1` and `>= 4` in others). The checks on what arrived also differ between tests: only the immediate-send case confirms that the event came from the sending object. The tests should share one way of subscribing, waiting and checking a received event. Then every delivery path is verified the same way, including its sender, and a new case takes only a few lines.

Every test in this class follows the same pattern. It signs `m_receiver` for a topic with a lambda that appends to `m_got`, makes `m_sender` emit something, and then looks at entries of `m_got`. The immediate-send test stores the lambda in a local `handler` because it unsigns it later. The delay and schedule tests pass an anonymous lambda straight to `eventSign`. The waiting is written out each time as well. The delay test pumps with `m_got.Count > 0` and the schedule test uses `m_got.Count >= 1` and `m_got.Count >= 4`. These are the same kind of condition spelled two different ways.

The bigger weakness is in what gets checked. `SentEventReachesTheSignedReceiverUntilUnsigned` asserts `Assert.Same(m_sender, m_got[0].m_sender)` and then the data. The delayed and scheduled tests only compare `m_data`. A delayed or scheduled event goes through the manager's queue on a later `update()`, so that path is the one most likely to lose or mix up the sender, and it is also the path that never checks it. For example, when the delay test receives its event today, only `"later"` is compared against `m_data`, and a wrong `m_sender` would pass unnoticed.

I want three small private helpers next to `pump`, each with a comment in the file's style. The first, `signReceiver(name)`, builds the collecting handler, signs `m_receiver` with it and returns it. The immediate-send test keeps the returned delegate so it can still call `eventUnsign` with the same instance. The other tests simply ignore the return value. The second, `pumpUntil(count, ms)`, wraps `pump(() => m_got.Count >= count, ms)`, so every wait reads as "until this many events have arrived". The third, `assertGot(index, data)`, asserts that entry `index` was sent by `m_sender` and carries `data`. Using it in all three tests is what spreads the sender check to the delay and schedule paths.

I considered a per-topic collector object, or signing in the constructor. Both would hide which topic each test listens on. Signing in the constructor would also change what `eventUnsignAll()` returns at the end of the schedule test, because that assertion expects exactly one signed handler. With a helper called inside each test, every test still signs exactly one handler, so the `Assert.Equal(1, m_receiver.eventUnsignAll())` check keeps its meaning. Leaving `pump` as it is and adding `pumpUntil` on top also keeps `pump(() => false, 400)` in the schedule test, which deliberately waits the full time to show that no third tick arrives.

Nothing is loosened. `Assert.Single`, the `m_error` check of 5, the timing assertion `sw.ElapsedMilliseconds >= 190`, and the count and cleanup assertions all stay. `m_got.Count > 0` and `m_got.Count >= 1` are the same for an integer count, so the delay test waits exactly as long as before. In the immediate test, `assertGot(0, "data")` performs the same two assertions that were written inline. The delay test gains a sender check for entry 0, and the schedule test gains one for entry 1.

One edge case is the type passed to `assertGot`. I take `data` as `object`, so `Assert.Equal(data, m_got[index].m_data)` resolves to an object comparison. A string constant such as `"tick"` still compares by value through the default equality comparer, so `"tick"` against a stored `"tick"` passes just as it does today. I leave the second schedule call, which passes null data and is checked only by count, without a data check. What each of its events holds depends on the manager's repeat semantics, and that is not what this cleanup is about.

Concretely, in the schedule test, after the first schedule and the 400 ms idle pump, `m_got` holds two entries. Today only `m_got[1].m_data == "tick"` is verified. Afterwards, `assertGot(1, "tick")` verifies both that value and that `m_got[1].m_sender` is `m_sender`. The second schedule then waits through `pumpUntil(4, 2000)` instead of the inline lambda, with the same threshold and timeout.

This touches the helper block after `pump` and the signing, waiting and checking lines of each of the three tests. The constructor, `Dispose` and `ManagerReset` stay as they are.

@@ -47,16 +47,35 @@
 		return done();
 	}
 
+	// signs m_receiver for `name` so every event it gets lands in m_got
+	Action<LGEvent> signReceiver(string name)
+	{
+		Action<LGEvent> handler = e => m_got.Add(e);
+		m_receiver.eventSign(name, handler);
+		return handler;
+	}
+
+	// runs manager updates until m_got holds at least `count` events or the time is up
+	bool pumpUntil(int count, int ms)
+	{
+		return pump(() => m_got.Count >= count, ms);
+	}
+
+	// checks that the event received at `index` came from m_sender and carries `data`
+	void assertGot(int index, object data)
+	{
+		Assert.Same(m_sender, m_got[index].m_sender);
+		Assert.Equal(data, m_got[index].m_data);
+	}
+
 	[Fact]
 	public void SentEventReachesTheSignedReceiverUntilUnsigned()
 	{
-		Action<LGEvent> handler = e => m_got.Add(e);
-		m_receiver.eventSign("/test/now", handler);
+		Action<LGEvent> handler = signReceiver("/test/now");
 
 		Assert.NotNull(m_sender.eventSend("/test/now", "data", 5));
 		Assert.Single(m_got);
-		Assert.Same(m_sender, m_got[0].m_sender);
-		Assert.Equal("data", m_got[0].m_data);
+		assertGot(0, "data");
 		Assert.Equal(5, m_got[0].m_error);
 
 		m_receiver.eventUnsign("/test/now", handler);
@@ -67,31 +86,31 @@
 	[Fact]
 	public void DelayedEventArrivesOnALaterUpdate()
 	{
-		m_receiver.eventSign("/test/delay", e => m_got.Add(e));
+		signReceiver("/test/delay");
 
 		m_sender.eventDelay("/test/delay", "later", 0);
 		Assert.Empty(m_got);
 
-		Assert.True(pump(() => m_got.Count > 0, 2000));
-		Assert.Equal("later", m_got[0].m_data);
+		Assert.True(pumpUntil(1, 2000));
+		assertGot(0, "later");
 	}
 
 	[Fact]
 	public void ScheduledEventFiresAfterItsDelayAsOftenAsAsked()
 	{
-		m_receiver.eventSign("/test/schedule", e => m_got.Add(e));
+		signReceiver("/test/schedule");
 		Stopwatch sw = Stopwatch.StartNew();
 
 		m_sender.eventSchedule("/test/schedule", 2, 50, 200, "tick");
-		Assert.True(pump(() => m_got.Count >= 1, 3000));
+		Assert.True(pumpUntil(1, 3000));
 		Assert.True(sw.ElapsedMilliseconds >= 190);
 
 		pump(() => false, 400);
 		Assert.Equal(2, m_got.Count);
-		Assert.Equal("tick", m_got[1].m_data);
+		assertGot(1, "tick");
 
 		m_sender.eventSchedule("/test/schedule", 0, 20, 0, null);
-		Assert.True(pump(() => m_got.Count >= 4, 2000));
+		Assert.True(pumpUntil(4, 2000));
 		Assert.Equal(1, m_sender.eventUnscheduleAll());
 		Assert.Equal(1, m_receiver.eventUnsignAll());
 	}
